The random rolls that scatter and spin combat icons in Fade are spelled out twice each. The plain non-centered placement and SetCombatPosition repeat the same absolute x and y roll with different limits. The executeCombatAttack and executeCombatCrit modes repeat the same left-or-right spin roll, and the crit one borrows a variable called growLimit to do it. Tuning or reading one copy means checking the other by eye. Each rule should be stated once, with only the limits differing per mode. Ranges, odds, the order of the random rolls and the public methods must stay as they are.

Two small rules about randomness each exist in two copies here. The first is placement: take the image's local position, roll x between a negative and a positive limit, roll y the same way, and write the position back. The non-centered path does this with 30 on both axes, and SetCombatPosition does it with 400 on x and 100 on y. Apart from the numbers, the statements are identical.

The second rule is spin. For executeCombatAttack the code flips an even coin and then sets rotateAmount from either -15 to -9 or 9 to 15. For executeCombatCrit it does the same with -9 to -4 or 4 to 9. In both cases the negative range is the exact mirror of the positive one, but that has to be worked out from four literals each time. If someone changes 15 to 18 on one side only, icons turning one way spin faster than those turning the other, and nothing in the code says that is wrong.

The crit copy is also harder to read than the attack copy. It stores the coin flip in growLimit, a name that has nothing to do with rotation, and only the trailing comment says what the value is for. The attack copy tests the roll directly. So the same idea appears in two shapes, and a reader has to compare them to be sure they mean the same thing.

I want one private method for each rule, taking only what differs. Placement takes a limit per axis, because SetCombatPosition uses a wider x than y, and a single radius would not cover it. Spin takes the smallest and largest number of degrees and mirrors them itself, so the symmetry is guaranteed instead of typed out. The calls then read as 30 and 30, 400 and 100, 9 to 15, and 4 to 9, which are the numbers somebody tuning the effects cares about.

I considered sending the non-centered path through SetCombatPosition with parameters. That method is public and takes no arguments today, and its name refers to combat, which does not suit the general scatter of 30 units. Keeping it as it is and letting it pass its own limits to the shared method leaves its signature alone. I also leave the x2 and y2 rolls in the execute modes where they are. They are handed to ModifyObjectPosition as offsets, not written as an absolute position, so folding them into the placement rule would probably change where those icons land.

For spin, a shorter form is tempting: roll a magnitude once and multiply it by plus or minus one. The distribution would be the same, but the mapping from a given random value to an angle would be reversed on the negative side. Rolling from the negative of the larger number up to the negative of the smaller one keeps the arguments exactly as they are now, so a seeded random state still gives the same angle.

Take the attack spin when the coin comes up 0. Today rotateAmount comes from a roll between -15 and -9. With 9 and 15 passed in, the shared method negates them in swapped order and rolls between -15 and -9 again. If the coin comes up 1, both versions roll between 9 and 15. For the crit, a 0 gives -9 to -4 and a 1 gives 4 to 9, before and after.

Placement works out the same way. SetCombatPosition rolls x between -400 and 400 and then y between -100 and 100, and passing 400 and 100 yields those same two calls in that order. The z value is still read from the current local position and written back untouched. The literals have to stay floats, and the parameters are floats, so the float overload of Random.Range is still chosen. The coin flip must stay on the integer overload with 0 and 2, since that is what limits it to 0 or 1.

The number and order of random calls matters beyond these lines, because UnityEngine.Random is shared state. Each placement still uses two rolls, and each spin still uses one for direction and one for the angle. Nothing else needs to move with this: rotateAmount is still assigned in the two mode branches, and Rotate still applies it. Combat and the other callers set fields such as moveSpeed and floatRight directly on a fade or call its public methods, and none of those change.

A test worth having seeds UnityEngine.Random, starts an executeCombatAttack fade, and checks that the size of rotateAmount lies between 9 and 15; the crit version checks 4 to 9. Over many seeds both signs should turn up. For SetCombatPosition, the checks are that x stays within 400, y stays within 100, and a z set beforehand survives. Comparing the exact seeded values with those from the present code would also pin down the roll order, which is the easiest thing to break by accident here.

@@ -206,11 +206,8 @@
         if (!centered) // If the image is random
         {
             
-            Vector3 FImg = FadingImage.transform.localPosition;
             // Sets a random position up to 30 units from the parent's origin on each axis.
-            FImg.x = UnityEngine.Random.Range(-30f, 30f);
-            FImg.y = UnityEngine.Random.Range(-30f, 30f);
-            FadingImage.transform.localPosition = FImg;
+            PlaceImageRandomly(30f, 30f);
 
             // Set custom text offsets
             if(fadeMode == "hit")
@@ -396,15 +393,7 @@
             ModifyObjectPosition(FadingImage.gameObject, x2, y2);
 
 
-            // The int range (0, 2) gives 0 or 1, an even split between the two directions.
-            if (UnityEngine.Random.Range(0, 2) == 0) // left or right rotation
-            {
-                rotateAmount = UnityEngine.Random.Range(-15f, -9f);
-            }
-            else
-            {
-                rotateAmount = UnityEngine.Random.Range(9f, 15f);
-            }
+            rotateAmount = RandomSpin(9f, 15f);
         }
         else if (fadeMode == "executeCombatCrit")
         {
@@ -442,15 +431,8 @@
             float y2 = UnityEngine.Random.Range(-50f, 50);
             ModifyObjectPosition(FadingImage.gameObject, x2, y2);
 
-            growLimit = UnityEngine.Random.Range(0, 2); // left or right rotation
-            if (growLimit == 0)
-            {
-                rotateAmount = UnityEngine.Random.Range(-9f, -4f);
-            }
-            else
-            {
-                rotateAmount = UnityEngine.Random.Range(4f, 9f);
-            }
+            // Spins more slowly than the falling attack icon.
+            rotateAmount = RandomSpin(4f, 9f);
         }
 
         // Set transparency to 100
@@ -478,9 +460,18 @@
     /// </summary>
     public void SetCombatPosition() // Generate a random center position
     {
+        PlaceImageRandomly(400f, 100f);
+    }
+
+    /// <summary>
+    /// Sets x and y to absolute random values up to maxX and maxY either side of the parent's
+    /// origin, leaving z unchanged. This replaces the position, it does not add to it.
+    /// </summary>
+    private void PlaceImageRandomly(float maxX, float maxY)
+    {
         Vector3 FImg = FadingImage.transform.localPosition;
-        FImg.x = UnityEngine.Random.Range(-400f, 400f);
-        FImg.y = UnityEngine.Random.Range(-100f, 100f);
+        FImg.x = UnityEngine.Random.Range(-maxX, maxX);
+        FImg.y = UnityEngine.Random.Range(-maxY, maxY);
         FadingImage.transform.localPosition = FImg;
     }
 
@@ -533,6 +524,20 @@
     public void Rotate()
     {
         FadingImage.transform.Rotate(0, 0, rotateAmount, Space.Self);
+    }
+
+    /// <summary>
+    /// Rolls a rotateAmount of minDegrees to maxDegrees in either direction. The int range (0, 2)
+    /// gives 0 or 1, an even split between the two directions.
+    /// </summary>
+    private float RandomSpin(float minDegrees, float maxDegrees)
+    {
+        if (UnityEngine.Random.Range(0, 2) == 0) // left or right rotation
+        {
+            return UnityEngine.Random.Range(-maxDegrees, -minDegrees);
+        }
+
+        return UnityEngine.Random.Range(minDegrees, maxDegrees);
     }
 
     /// <summary>
